Sending an SMS code has several rough edges in the login window. The 15-second lock begins before the request and always runs its full length, even when the server rejects the request or the call throws. The user then has to wait to retry although no code was sent. A quick double click before the next timer tick can start the countdown twice and send two requests. The sign-in send command also skips the phone check that the binding one does, so it can send an empty number. The two send paths should behave the same way, and a failed request should unlock the button straight away.

Today both send commands drive one shared countdown through two fields. LifespanStartTime is stamped with epoch milliseconds and LifespanInternal is set to 15000. The DispatcherTimer calls onInterval every 100 ms, and onInterval turns those fields into the RemainningText label and SendCodeEnabled. SendCode checks the phone, stamps the fields and then awaits RunCommand around RequestVerifyCode with SMS_Type.Binding. SendCodeEx stamps the same fields and requests SMS_Type.SignIn, but it has no phone check at all. Its comment says so outright.

The first weakness is the failure case. The countdown starts before the request, and nothing touches LifespanInternal afterwards except onInterval, which zeroes it only when the time has run out. Suppose the server rejects the request at time T. InfoMessage shows the server's text, but the button stays grey with "发送(14s)" and similar labels until roughly T+15000. The user is told to wait for a code that will never arrive. If RequestVerifyCode throws, the result is the same.

The second weakness is re-entry. Neither command looks at whether a countdown is already running, and SendCodeEnabled only changes on the next tick. A second click within that window goes straight back into the method. It restamps LifespanStartTime, resets the countdown and calls RunCommand again. RunCommand probably ignores the second call while IsLoading is set, but the countdown has already been restarted. And if the first request finished quickly, a real second request goes out.

The third weakness is SendCodeEx itself. With Phone null or "12", the current lines lock the button for 15 seconds and send the request anyway. The server message then appears in ResponseMessage. SendCode in the same situation shows "请输入正确的手机号码" and sends nothing. There is no reason for the sign-in path to be looser.

All three problems have the same cause. The countdown is managed by hand in two near-copies of the same method, and the epoch calculation appears three times. I want one private method that both commands call, taking the SMS_Type and a way to report the message. That method ignores the call while a countdown is running, then validates the phone, then starts the countdown, then runs the request. If the request was not accepted, it cancels the countdown in a finally block. SendCode passes a lambda that writes InfoMessage and SendCodeEx one that writes ResponseMessage. Each public command keeps its name and property, so XAML bindings to SendCodeCommand and SendCodeCommandEx keep working.

I considered starting the countdown only after a successful response. That would fix the failure case, but it reopens the double-click window for the whole length of the request, because the button would stay enabled while the request is pending. Starting early and releasing on failure keeps the button locked for exactly as long as a code may be on its way. To close the remaining gap before the first tick, starting and cancelling the countdown both call onInterval directly. The label and enabled state then update in the same dispatcher turn as the click. The new guard also covers any click that still lands, because it checks LifespanInternal rather than the bound flag.

I also considered a separate countdown per code type. The file header describes a shared countdown. The server most likely rate-limits per phone number anyway, so two independent timers could let the user trip that limit by switching modes. I keep it shared.

For the helpers, I give the 15000 a name, CodeCooldownMilliseconds, so the duration is written once. I add a read-only IsCountingDown that is true while LifespanInternal is positive. NowMilliseconds holds the epoch calculation and feeds both the start stamp and onInterval, so both stay on the same scale by construction. StartCountdown and CancelCountdown set or zero the fields and then refresh the button through onInterval.

The shared method returns a Task, so the two command handlers stay async void and simply await it. That needs System.Threading.Tasks imported at the top. I am checking that this does not collide with the Timer alias inside the namespace: System.Threading.Tasks declares no Timer, so the alias still resolves to System.Timers.Timer.

Now the edge cases. If RunCommand skips the body because IsLoading is already true, perhaps because a login is in flight, the accepted flag stays false. The finally block then cancels the countdown, so the button does not lock over a request that was never made. That is correct. If RequestVerifyCode throws, the finally block still releases the button before the exception leaves the async void handler, which was already the propagation path. There is one more case. When onInterval zeroes LifespanInternal at the end of a run, it still shows "发送(0s)" disabled for that one tick. IsCountingDown is already false by then, so a click in that window would be accepted, which is harmless because the time has genuinely passed.

Two examples show the difference. In the first, the user clicks the binding send with Phone "13800000000" and the server answers with a failure message. Under the present lines InfoMessage holds that message and the button stays disabled for about 15 seconds. Under the new lines InfoMessage holds the same message, and CancelCountdown zeroes LifespanInternal. onInterval then sets RemainningText back to "发送" and SendCodeEnabled to true straight away. In the second, the user clicks the sign-in send with Phone empty. The present lines lock the button and send a request for a null phone. The new lines set ResponseMessage to "请输入正确的手机号码", leave the button enabled and send nothing.

There is also a small visible change on success. Because StartCountdown calls onInterval immediately, the label reads "发送(15s)" right after the click instead of first showing 14s on the next tick. The division still truncates as the onInterval comment describes. The comments need mending where they become false. The header gains the phone check, the click guard and the release on failure. The LifespanInternal doc gains CancelCountdown as a second way back to 0. The SendCode doc loses "whether or not the request succeeds", and the line about the first tick showing 14s goes away with the literal. The SendCodeEnabled doc now says that onInterval is also called directly. The SendCodeEx doc no longer says it skips the phone check.

Nothing else changes. The Login, onLogged and BindingPhone paths are untouched, and the message texts and SMS types stay exactly as they are. The constructor's timer setup and the Closed handler that stops it also stay. The window still constructs the view model with itself and sets it as the DataContext, and nothing in that call changes.

A test should pin down three behaviours. First, a failed or throwing RequestVerifyCode leaves SendCodeEnabled true and RemainningText "发送" afterwards. Second, a second SendCode invoked while IsCountingDown is true makes no further request and does not restamp LifespanStartTime. Third, SendCodeEx with an invalid phone reports through ResponseMessage and never reaches the API. It should also check that a successful request leaves the button disabled and showing 15s immediately, then 0s after the cooldown, and then the plain label on the following tick.

@@ -2,13 +2,15 @@
  * Drives the login window with three ways in: phone and password, phone and SMS code, and a
  * QR-code page shown in a WebBrowser that reports back through a JsContext. A QR result that
  * carries a UnionId switches to binding mode. In that mode the user binds a phone with an SMS code
- * and then scans again. Both send-code commands start a shared 15-second countdown, and a 100 ms
+ * and then scans again. Both send-code commands check the phone, ignore clicks while a countdown
+ * runs and start a shared 15-second countdown that a failed request cancels again. A 100 ms
  * DispatcherTimer turns it into the send button's label and enabled state. A successful login
  * closes the window passed to the constructor, and each network call goes through RunCommand with
  * IsLoading.
  */
 using System;
 using System.Security;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -42,8 +44,9 @@
         JsContext context;
 
         /// <summary>
-        /// Countdown length in milliseconds. 0 means no countdown is running, and onInterval resets
-        /// it to 0 once the time runs out.
+        /// Countdown length in milliseconds. 0 means no countdown is running. StartCountdown sets
+        /// it, onInterval resets it to 0 once the time runs out, and CancelCountdown resets it to 0
+        /// when a code request was not accepted.
         /// </summary>
         private long LifespanInternal;
         /// <summary>
@@ -51,6 +54,17 @@
         /// countdown.
         /// </summary>
         private long LifespanStartTime;
+
+        /// <summary>
+        /// How long the send button stays locked after a code request starts.
+        /// </summary>
+        private const long CodeCooldownMilliseconds = 15000;
+
+        /// <summary>
+        /// True from the moment a code request starts until its countdown runs out or is
+        /// cancelled. Both send commands refuse to start another request while it is true.
+        /// </summary>
+        private bool IsCountingDown => LifespanInternal > 0;
 
         private int _captionHeight = 40;
         public int CaptionHeight
@@ -310,15 +324,14 @@
         /// LifespanInternal 15000 and checked at T+4200 leaves remaining at 10800, and the label
         /// shows 10s because the division truncates. Once elapsed passes 15000, remaining is
         /// clamped to 0 for one last label and LifespanInternal is zeroed. The next tick then
-        /// re-enables the button and restores the plain label.
+        /// re-enables the button and restores the plain label. Besides the timer, StartCountdown
+        /// and CancelCountdown call it directly so the button reacts without waiting for a tick.
         /// </summary>
         private void onInterval(object sender, EventArgs e)
         {
-            if (LifespanInternal > 0)
-            {
-                // Current time as epoch milliseconds, on the same scale as LifespanStartTime.
-                long now = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
-                long elapsed = now - LifespanStartTime;
+            if (IsCountingDown)
+            {
+                long elapsed = NowMilliseconds() - LifespanStartTime;
                 long remaining = LifespanInternal - elapsed;
 
                 if (remaining < 0)
@@ -334,6 +347,35 @@
                 RemainningText = "发送";
                 this.SendCodeEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Current time as epoch milliseconds in UTC, the scale LifespanStartTime uses.
+        /// </summary>
+        private static long NowMilliseconds()
+        {
+            return (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Locks the send button for CodeCooldownMilliseconds from now. The label and enabled
+        /// state are refreshed at once instead of on the next tick, so the button turns grey in
+        /// the same turn as the click.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.LifespanStartTime = NowMilliseconds();
+            this.LifespanInternal = CodeCooldownMilliseconds;
+            onInterval(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a running countdown early and re-enables the send button straight away.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            this.LifespanInternal = 0;
+            onInterval(this, EventArgs.Empty);
         }
 
         #endregion
@@ -582,8 +624,9 @@
         }
 
         /// <summary>
-        /// onInterval sets this on every tick: false while a countdown runs and true otherwise, so
-        /// a value set anywhere else is overwritten within 100 ms.
+        /// onInterval sets this on every tick, and StartCountdown and CancelCountdown call it at
+        /// once as well: false while a countdown runs and true otherwise, so a value set anywhere
+        /// else is overwritten within 100 ms.
         /// </summary>
         private bool _sEnabled = true;
         public bool SendCodeEnabled { get => _sEnabled;
@@ -596,29 +639,14 @@
         }
 
         /// <summary>
-        /// Checks the phone before anything else. The countdown starts before the request, so the
-        /// button locks within one 100 ms tick while the request is still pending. It runs its full
-        /// length whether or not the request succeeds.
+        /// Requests the binding code and reports through InfoMessage. The phone is checked before
+        /// anything else. The countdown starts before the request, so the button locks at once
+        /// while the request is still pending. It runs its full length only if the request is
+        /// accepted; a rejected or failing request releases the button again.
         /// </summary>
         private async void SendCode(object commandParameter)
         {
-            if (!Validator.IsPhoneNumber(Phone))
-            {
-                this.InfoMessage = "请输入正确的手机号码";
-                return;
-            }
-
-            this.LifespanStartTime = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
-            // 15000 ms; the first tick after the request shows about 14s because the label
-            // truncates.
-            this.LifespanInternal = 15000;
-            
-            await RunCommand(() => IsLoading, async () =>
-            {
-                Result<NullData> result = await Api.Instance.RequestVerifyCode(Phone, SMS_Type.Binding);
-                // A failed request shows the server's message instead of the sent one.
-                InfoMessage = result.IsOK() ? string.Format("验证码已发送至:{0}", Phone) : result.Message;
-            });
+            await RequestCode(SMS_Type.Binding, message => this.InfoMessage = message);
         }
 
         private string responseMessage = null;
@@ -649,19 +677,54 @@
         }
 
         /// <summary>
-        /// Starts the same countdown as SendCode but requests the sign-in code type. It skips the
-        /// phone check and reports through ResponseMessage rather than InfoMessage.
+        /// Follows the same steps as SendCode, including the phone check and the shared countdown,
+        /// but requests the sign-in code type and reports through ResponseMessage rather than
+        /// InfoMessage.
         /// </summary>
         private async void SendCodeEx(object commandParameter)
-        {          
-            this.LifespanStartTime = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
-            this.LifespanInternal = 15000;
-
-            await RunCommand(() => IsLoading, async () =>
-            {
-                Result<NullData> result = await Api.Instance.RequestVerifyCode(Phone, SMS_Type.SignIn);
-                ResponseMessage = result.IsOK() ? string.Format("验证码已发送至:{0}", Phone) : result.Message;
-            });
+        {
+            await RequestCode(SMS_Type.SignIn, message => this.ResponseMessage = message);
+        }
+
+        /// <summary>
+        /// Shared body of SendCode and SendCodeEx. It ignores the call while a countdown runs,
+        /// checks the phone, locks the button and sends the request for the given code type, with
+        /// all feedback going through report. If the request is not accepted, including when
+        /// RunCommand skips it or it throws, the countdown is cancelled so the user can try again
+        /// without waiting.
+        /// </summary>
+        private async Task RequestCode(SMS_Type type, Action<string> report)
+        {
+            if (IsCountingDown)
+            {
+                return;
+            }
+            if (!Validator.IsPhoneNumber(Phone))
+            {
+                report("请输入正确的手机号码");
+                return;
+            }
+
+            StartCountdown();
+
+            bool accepted = false;
+            try
+            {
+                await RunCommand(() => IsLoading, async () =>
+                {
+                    Result<NullData> result = await Api.Instance.RequestVerifyCode(Phone, type);
+                    accepted = result.IsOK();
+                    // A failed request shows the server's message instead of the sent one.
+                    report(accepted ? string.Format("验证码已发送至:{0}", Phone) : result.Message);
+                });
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    CancelCountdown();
+                }
+            }
         }
         #endregion
     }
